The shop builder has grown into one long method that builds four unrelated things: the shop panel with its category tabs, the shared notification popup's caller wiring, the coin panel, and the home panel's rotating banner. Finding or changing one of them means reading through all the others, and the doc comment has to describe all four at once. The banner art is spelled out as three separate literal calls, so adding or reordering a banner means editing construction code. Each part should be built on its own, with the banner art kept as a single list near the tab list. The scene it produces must stay exactly the same.

Today `BuildShop` does everything in a single body. It adds `panelShop` with the user name, avatar and close button. It creates `shopContent`, fills its tab icons and `buttonTabs`, and loops over `SHOP_TABS` to add a tab button, a content page and a template cell per category. It attaches the character preview and stores the shop on `home`. After that it keeps going: it builds the notification popup, then `panelIAP` with its coin label, free-coin and close buttons, registers that with the `PanelIAPController` it finds in the scene, adds `btnIAP` to the shop, and finally adds `panelAds` to the home panel with a three-sprite banner list. The doc comment lists all four areas in one sentence, and that breadth is the problem.

The other pieces of this partial class are already split by concern. `ShopCell`, `BuildPreview` and `BuildNotification` each build one thing and return it. `BuildShop` is the exception: the coin panel and the banner have nothing to do with the shop's layout, yet they live in its body. The tab loop also sits inline, although it is a self-contained unit that only needs the shop's transform and hands back a `ShopContent`.

I want `BuildShop` to read as an outline. It builds the shop's own widgets, asks one helper for the tabs, attaches the preview, builds the popup, asks another helper for the coin panel, adds the button that opens it, and asks a third helper for the banner. The tab helper takes the parent transform and returns the `ShopContent`, so the caller can still set `characterPreview` on it. The coin-panel helper takes the canvas and the `PanelNotification`, because the free-coin button calls `notification.ShowVideoAds`. It returns the `PanelIAP`, because `btnIAP` on the shop needs `iap.OpenPanel`. The banner helper needs only the home panel's transform and returns nothing, since nothing reads the banner back.

Sibling order matters here. Unity UI draws siblings in hierarchy order, so the order in which children are added to the same parent is part of what this code produces. Under `t`, the present order is `userName`, `userAvatar`, `btnCloseShop`, `shopContent`, `characterPreview`, then `btnIAP`. Under `canvas`, `panelShop` comes first, then `PanelNotification`, then `panelIAP`. `panelAds` is added to the home panel last. My new outline calls the helpers in exactly that sequence. The tabs come before the preview, and the popup comes before the coin panel. `btnIAP` is added to `t` only after the coin panel exists, which is still after `characterPreview`. The banner comes last. So every parent gets its children in the same order as before.

I considered a smaller change: extract only the coin panel and the banner and leave the tab loop inline. But the tab block is the bulkiest part of the method, and it is the part most likely to change when a category is added. Giving it its own builder keeps `BuildShop` short. It also puts `shopContent`'s configuration next to the loop that fills it. Its doc comment can state what it makes: a button and a content page per entry of `SHOP_TABS`, with only the first page active. That last point follows from `Obj(..., i == 0)`, and the loop itself stays unchanged.

For the banner, I am replacing the three `Catalogue.Art("bannerN")` calls with a `BANNERS` string table next to `SHOP_TABS` and a loop that loads each name in order. The tab categories already work this way: a static array at the top drives the construction below. Adding a fourth banner then becomes a one-word edit to the table. The list is sized with `BANNERS.Length` up front, and the sprites are appended in table order, so `listAdsBanner` keeps the order it has now.

As an example, with the table as I am writing it, `{ "banner0", "banner1", "banner2" }`, the loop calls `Catalogue.Art` with "banner0", "banner1" and "banner2" in turn. `listAdsBanner` then holds three sprites in that order, the same as the present collection initializer. If someone later appends "banner3", the list holds four sprites and nothing else needs touching. An empty table would give an empty list. That cannot happen with the present entries, and whatever `PanelAds` does with an empty list is its own concern, as before.

The coin panel helper keeps every line it moves: `Add<PanelIAP>("panelIAP", canvas, false)`, the `textCoin` label, `btnFreeCoin` wired to `notification.ShowVideoAds`, `btnCloseIAP` wired to `iap.ClosePanel`, and the `Object.FindObjectOfType<PanelIAPController>().panelIAP = iap` registration. The lookup still runs at the same point in the build, after the popup exists and before `btnIAP` is created. Any timing it depends on is therefore unchanged. The controller is probably already in the scene before `HomeScene.Build` runs, as it must be today.

`BuildShop` is declared as a `static partial void` in `HomeScene.cs`, and `Build` calls it there with `canvas` and `home`. Its signature stays exactly as it is. The new helpers are private static methods of the same partial class, so nothing outside the class sees them. `SceneList` registers `HomeScene.Build` with the scene manager, and that path is untouched.

Some comments have to change. The `BuildShop` summary now describes the shop panel itself and says the popup, coin panel and banner come from their own builders. Each new helper gets a short summary in the file's style. The `BuildNotification` summary stays as it is, because it describes the popup alone and remains true. The `ShopCell` summary still says ShopContent copies the cell per item, which is unaffected.

A test should build the Home scene and compare the resulting hierarchy with what it is now. It should check the child names and order under the canvas, under `panelShop`, under `shopContent` and under the home panel. It should check that only `contentCharacter` starts active among the tab pages. It should check that `PanelIAPController.panelIAP` points at the built `panelIAP`. And it should check that `listAdsBanner` holds three sprites loaded from "banner0", "banner1" and "banner2" in that order.

Apart from the new table and the moved code, behaviour is identical. The scene produced, the listeners on each button and the objects stored on `home`, `content` and the controller are all unchanged.

@@ -13,9 +13,13 @@
         ElementType.Ball, ElementType.Stadium, ElementType.Skill
     };
 
+    /// <summary>The art names of the home panel's rotating banner, in list order.</summary>
+    static readonly string[] BANNERS = { "banner0", "banner1", "banner2" };
+
     /// <summary>
-    /// The shop (player's name and avatar, a tab per category with its template cell, the character
-    /// preview), the shared notification popup, the coin panel and the rotating banner of the home panel.
+    /// The shop panel: player's name and avatar, the category tabs, the character preview and the button
+    /// that opens the coin panel. Also builds the shared notification popup, the coin panel and the
+    /// rotating banner of the home panel, each through its own builder below.
     /// </summary>
     static partial void BuildShop(Transform canvas, HomeManager home)
     {
@@ -25,7 +29,23 @@
         shop.userAvatar = Picture("userAvatar", t);
         Button("btnCloseShop", t, shop.ClosePanel);
 
-        ShopContent content = Add<ShopContent>("shopContent", t);
+        ShopContent content = BuildTabs(t);
+        content.characterPreview = BuildPreview(t);
+        home.panelShop = shop;
+
+        PanelNotification notification = BuildNotification(canvas);
+        PanelIAP iap = BuildIAP(canvas, notification);
+        Button("btnIAP", t, iap.OpenPanel);
+        BuildBanner(home.panelHome.transform);
+    }
+
+    /// <summary>
+    /// The category tabs: a button and a content page with its template cell per entry of SHOP_TABS,
+    /// only the first page shown.
+    /// </summary>
+    static ShopContent BuildTabs(Transform parent)
+    {
+        ShopContent content = Add<ShopContent>("shopContent", parent);
         content.types = SHOP_TABS;
         content.buttonIcons.buttonNormal = Catalogue.Art("tabNormal");
         content.buttonIcons.buttonClicked = Catalogue.Art("tabClicked");
@@ -36,20 +56,7 @@
             Transform tab = Obj("content" + SHOP_TABS[i], content.transform, i == 0).transform;
             content.listItemShop.Add(new ItemShopByType { itemShop = { ShopCell(tab) } });
         }
-        content.characterPreview = BuildPreview(t);
-        home.panelShop = shop;
-
-        PanelNotification notification = BuildNotification(canvas);
-        PanelIAP iap = Add<PanelIAP>("panelIAP", canvas, false);
-        iap.textCoin = Label("textCoin", iap.transform);
-        Button("btnFreeCoin", iap.transform, notification.ShowVideoAds);
-        Button("btnCloseIAP", iap.transform, iap.ClosePanel);
-        Object.FindObjectOfType<PanelIAPController>().panelIAP = iap;
-        Button("btnIAP", t, iap.OpenPanel);
-
-        PanelAds ads = Add<PanelAds>("panelAds", home.panelHome.transform);
-        ads.imageBanner = ads.gameObject.AddComponent<Image>();
-        ads.listAdsBanner = new List<Sprite> { Catalogue.Art("banner0"), Catalogue.Art("banner1"), Catalogue.Art("banner2") };
+        return content;
     }
 
     /// <summary>A tab's template cell; ShopContent copies it per item and names each copy and its buttons.</summary>
@@ -114,4 +121,28 @@
         }
         return notification;
     }
+
+    /// <summary>
+    /// The coin panel, registered with the PanelIAPController already in the scene. Its free-coin button
+    /// plays the video through the notification popup.
+    /// </summary>
+    static PanelIAP BuildIAP(Transform canvas, PanelNotification notification)
+    {
+        PanelIAP iap = Add<PanelIAP>("panelIAP", canvas, false);
+        iap.textCoin = Label("textCoin", iap.transform);
+        Button("btnFreeCoin", iap.transform, notification.ShowVideoAds);
+        Button("btnCloseIAP", iap.transform, iap.ClosePanel);
+        Object.FindObjectOfType<PanelIAPController>().panelIAP = iap;
+        return iap;
+    }
+
+    /// <summary>The home panel's rotating banner, one sprite per entry of BANNERS, in that order.</summary>
+    static void BuildBanner(Transform panelHome)
+    {
+        PanelAds ads = Add<PanelAds>("panelAds", panelHome);
+        ads.imageBanner = ads.gameObject.AddComponent<Image>();
+        ads.listAdsBanner = new List<Sprite>(BANNERS.Length);
+        foreach (string banner in BANNERS)
+            ads.listAdsBanner.Add(Catalogue.Art(banner));
+    }
 }
